When a layout uses a "components." tag that matches no view, inflation fails with a message that only repeats the name and the assembly. The author must then hunt for the right spelling, which is worst when a view goes by an AndroidXmlAlias name different from its class name. The message should also offer the tag names the author probably meant: those a slip or two away, ignoring case, from what was typed, and those whose class name was typed instead. If nothing is close, the message stays as it is now. Which names resolve must not change.

When no type is found for a tag, the factory throws an InflateException whose text holds the name and the simple name of the assembly, and nothing more. That says the lookup failed but not what would have worked. Yet the information is at hand: the single-word names come from a table of aliases, so at the moment of failure the code can tell which names are valid.

There are two ways to get a tag wrong. The first is a plain slip in spelling or case. The second is subtler and follows from CreateAlias: a type carrying AndroidXmlAlias is keyed by the attribute's name, and only a type without it is keyed by t.Name. Someone who reads the class name in C# and types it into a layout gets a failure although the class exists. A useful hint has to compare against both the key and the class name, and always offer the key, because that is what works in a tag.

I could make the lookup itself more forgiving, for instance by ignoring case or accepting class names as well. I decide against it. It would change which layouts inflate, and keys that differ only in case would then need a rule for choosing between them. A hint in the exception leaves resolution alone and still gets the author to the right name. Listing every alias would be simpler, but in a library with many views it buries the one that matters.

For closeness I use an ordinary edit distance with letters compared ignoring case, and accept up to two steps. Two is enough for a swapped pair of letters, which costs two substitutions. The price is that very short names can attract an unrelated suggestion, since two steps cover most of a three-letter word. That is tolerable for a question at the end of an error message, and a fixed limit is easier to reason about than one scaled to length.

Take a view keyed WalletAddCardItem and a name that arrives at the throw as WalletAddCradItem. Today the text is "The view named WalletAddCradItem could not be loaded from the assembly" plus the assembly name and a full stop. With the hint the same sentence is followed by " Did you mean components.WalletAddCardItem?", as the distance is two. If that class instead carries the alias AddCard and the author types WalletAddCardItem, the class name matches at distance zero and the hint offers components.AddCard.

Longer names, which are treated as full type names, go through the same throw. For those I compare only the part after the last dot, so a tag with an outdated namespace but the right class name still leads to the short form. A name without a dot is used whole, because LastIndexOf gives -1 and the substring then starts at zero. Several matches are ordered by distance and then ordinally, so the text does not depend on the dictionary's enumeration order.

A suggestion that cannot be used would be worse than none. Abstract views cannot be instantiated, so I leave them out. An alias that does not fit NamespaceAliasRegex once prefixed, say one containing a dot or a hyphen, is not a valid single-word tag, so it is left out too. The work runs only while the exception message is being built, so a successful inflation pays nothing and a plain calculation over short strings is fast enough.

Callers that chain the factory with ?? to another one depend on null for foreign prefixes such as mds.Label, and that must hold. The exception type is unchanged too; only its text can grow, so anything comparing the whole message would notice, which I think is unlikely. Tests should pin down a misspelt alias, a class name typed in place of its alias, an outdated namespace with a correct class name, and a name far from everything, whose message must end right after the assembly name and its full stop.

@@ -3,7 +3,8 @@
  * creates them with their (Context, IAttributeSet) constructor. A name of the form "components."
  * plus a single word is looked up in a table of aliases; any longer name is treated as a full type
  * name and matched ignoring case. Names without the prefix return null so the caller can fall back
- * to other inflation.
+ * to other inflation. When no type is found, the exception message suggests the aliases closest to
+ * the requested name, if there are any.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +20,7 @@
     public static class ComponentFactory
     {
         private const string NamespaceAlias = "components.";
+        private const int MaxSuggestionDistance = 2;
         private static readonly Regex NamespaceAliasRegex =
             new("^components\\.\\w+$", RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -36,6 +38,52 @@
             t.GetCustomAttribute(typeof(AndroidXmlAlias), false) is AndroidXmlAlias androidXmlAlias
                 ? androidXmlAlias.Name
                 : t.Name;
+
+        /// <summary>
+        /// Returns a sentence naming the usable tags whose alias or class name is close to the last
+        /// part of the given name, or an empty string if there are none.
+        /// </summary>
+        private static string SuggestAliases(string name)
+        {
+            var shortName = name.Substring(name.LastIndexOf('.') + 1);
+
+            var suggestions = AliasedExportedTypes
+                .Where(pair => !pair.Value.IsAbstract && NamespaceAliasRegex.IsMatch(NamespaceAlias + pair.Key))
+                .Select(pair => (
+                    Tag: NamespaceAlias + pair.Key,
+                    Distance: Math.Min(EditDistance(shortName, pair.Key), EditDistance(shortName, pair.Value.Name))))
+                .Where(candidate => candidate.Distance <= MaxSuggestionDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Tag, StringComparer.Ordinal)
+                .Select(candidate => candidate.Tag)
+                .ToArray();
+
+            return suggestions.Length == 0
+                ? string.Empty
+                : " Did you mean " + string.Join(" or ", suggestions) + "?";
+        }
+
+        // Levenshtein distance ignoring case, kept in a single row of the usual table.
+        private static int EditDistance(string left, string right)
+        {
+            var row = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var sameLetter = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var substituted = diagonal + (sameLetter ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+
+            return row[right.Length];
+        }
 
         public static View? OnCreate(string name, Context context, IAttributeSet attrs)
         {
@@ -59,7 +107,7 @@
 
             if (viewType is null)
                 throw new InflateException($@"The view named {name} could not be loaded from the assembly {
-                    typeof(ComponentFactory).Assembly.GetName().Name}."
+                    typeof(ComponentFactory).Assembly.GetName().Name}.{SuggestAliases(name)}"
                 );
 
             // Throws MissingMethodException if the type has no public (Context, IAttributeSet)
